The flashcard view's ID keypad is built without any arrangement: the ten digit keys and the delete, left, right and search keys are created and wired, but nothing says where each one belongs on the page. We want a keypad that can be read and used at a glance. Digits 1 to 9 should run in three rows of three from the top, with 0 under the 8, and the four control keys should stand in their own column to the right. Key names, click behaviour and digit order in the array must stay as they are.

Every keypad key goes through KeyButton, which makes a button under the enter-ID object, wires it to OnButtonPressed and names it. That is all it does. The loop passes only a name for each digit, and the four control keys are created the same way. No position is chosen anywhere along that path, so unless Button itself spreads its objects out, which I doubt and which still has to be checked, all fourteen keys probably sit on the same point of their parent. The wiring is complete, but the page has no keypad layout.

The order in the array does not help here. _sortedButtonKeys is indexed by digit, so 0 comes first, whereas on a familiar keypad 0 comes last, below the 8. Placing the keys straight from the array index would give 0, 1, 2 in the top row, which is awkward to type on. So the array stays sorted by digit, and the place on the page is worked out separately from the digit's value.

A UIGrid over the keys is the obvious alternative, but I decide against it. A grid places its children by their order, so I would have to reorder the objects or add blank cells around the 0, and the keys would need a parent other than the enter-ID object. That changes the hierarchy that other code may search by name. Setting a local position on each button leaves the parent, the names and the handler exactly as they are, and it needs nothing beyond Transform and Vector3.

The layout has four columns and four rows. Digits take the first three columns, and the fourth holds delete, left, right and search from top to bottom. Putting the control keys beside the digits instead of below them keeps the block at four rows, so it does not grow downwards. The columns are centred on the enter-ID object, and the first row starts one row height beneath its origin, which leaves the origin clear for the ID and its cursor. I choose 160 units between columns and 120 between rows; both are named constants, so they are easy to tune once the key artwork is settled.

Take digit 8. Today the call receives only the name Key8 and sets no position. With the layout, 8 minus 1 is 7, which gives column 1 and row 2, so x is (1 - 1.5) * 160 = -80 and y is -3 * 120 = -360. The key lands at (-80, -360), in the middle of the third digit row.

Digit 0 is the edge case. Run through the same formula it would give a remainder of -1 in C#, and so a column to the left of the pad, on the same row as the 1. It therefore gets its own branch: column 1, row 3, which is (-80, -480), directly beneath the 8. The search key, in column 3 of the same row, comes out at (240, -480), so the bottom row reads as 0 with search at its right and two free cells around the 0.

KeyButton gains a position argument that every call must supply. I prefer that to an optional one, because a default would quietly put a forgotten key back on the origin. The method is private and takes a GuiEnterID, so I expect no callers beyond this keypad, though the class is partial and a quick search should confirm it. The summaries of the view builder and of KeyButton have to mention the arrangement too, since the first speaks only of digits in order.

A test should build the scene and check that the fourteen keys have fourteen distinct local positions, that 1, 2 and 3 share a y with x increasing, that 0 has the same x as 8 and a lower y, and that every control key lies to the right of 3, 6 and 9. It should also pin that index i of _sortedButtonKeys still holds the button named Key plus i, because that is the part a careless layout change would break first.

@@ -19,6 +19,12 @@
     /// <summary>The package selection, start, resume, review and attribution panels.</summary>
     public partial class Scene
     {
+        // The ID keypad's layout: the distances between the centres of neighbouring keys, and the
+        // number of digit columns. The control keys take one more column, right of the digits.
+        private const float KeypadColumnWidth = 160f;
+        private const float KeypadRowHeight = 120f;
+        private const int KeypadDigitColumns = 3;
+
         private void BuildPackageStates(GameStates states)
         {
             // The server message attaches to the content manager, so BuildGameParts must already
@@ -188,7 +194,10 @@
             return view;
         }
 
-        /// <summary>The flashcard view's parts: the ID keypad (digits 0-9 in order), its info pages and help.</summary>
+        /// <summary>
+        /// The flashcard view's parts: the ID keypad (digits in rows of three, control keys to their
+        /// right), its info pages and help.
+        /// </summary>
         private void BuildQuizletView(GuiPackageViewQuizlet quizlet)
         {
             quizlet._packageLoadSuccess = "ui.package.quizlet.success";
@@ -202,16 +211,17 @@
             enterID._labelCursor = Child<UILabel>(enterID.transform, "Cursor");
             enterID._sortedButtonKeys = new UIButton[10];
             // Index i holds the button for digit i, named "Key" plus i, so the array is sorted by
-            // digit.
+            // digit. The place on the page is separate from this order, see DigitPosition.
             for (int i = 0; i < 10; i++)
             {
-                enterID._sortedButtonKeys[i] = KeyButton(enterID, "Key" + i);
+                enterID._sortedButtonKeys[i] = KeyButton(enterID, "Key" + i, DigitPosition(i));
             }
             // The control keys use the same handler as the digits and are told apart by name.
-            enterID._buttonDelete = KeyButton(enterID, "KeyDelete");
-            enterID._buttonLeft = KeyButton(enterID, "KeyLeft");
-            enterID._buttonRight = KeyButton(enterID, "KeyRight");
-            enterID._buttonSearch = KeyButton(enterID, "KeySearch");
+            // They fill the column right of the digits, from top to bottom.
+            enterID._buttonDelete = KeyButton(enterID, "KeyDelete", KeypadPosition(KeypadDigitColumns, 0));
+            enterID._buttonLeft = KeyButton(enterID, "KeyLeft", KeypadPosition(KeypadDigitColumns, 1));
+            enterID._buttonRight = KeyButton(enterID, "KeyRight", KeypadPosition(KeypadDigitColumns, 2));
+            enterID._buttonSearch = KeyButton(enterID, "KeySearch", KeypadPosition(KeypadDigitColumns, 3));
             quizlet._guiEnterID = enterID;
 
             quizlet._quizletInfo = Child(quizlet.transform, "QuizletInfo");
@@ -229,11 +239,32 @@
             Buttons(quizlet._quizletHelp.transform, quizlet, "OnQuizletShowInfo");
         }
 
-        /// <summary>A keypad button: named KeyN (a digit) or after its sign, calling GuiEnterID.OnButtonPressed.</summary>
-        private static UIButton KeyButton(GuiEnterID enterID, string name)
+        /// <summary>A keypad button at the given place: named KeyN (a digit) or after its sign, calling GuiEnterID.OnButtonPressed.</summary>
+        private static UIButton KeyButton(GuiEnterID enterID, string name, Vector3 position)
         {
             // Named's default empty key leaves the label without a localisation key.
-            return Named(Button(enterID.transform, enterID, "OnButtonPressed"), name);
+            UIButton key = Named(Button(enterID.transform, enterID, "OnButtonPressed"), name);
+            key.transform.localPosition = position;
+            return key;
+        }
+
+        /// <summary>The place of a digit key: 1 to 9 in rows of three from the top, 0 under the 8.</summary>
+        private static Vector3 DigitPosition(int digit)
+        {
+            if (digit == 0)
+            {
+                return KeypadPosition(1, 3);
+            }
+            return KeypadPosition((digit - 1) % KeypadDigitColumns, (digit - 1) / KeypadDigitColumns);
+        }
+
+        /// <summary>The local position of a keypad cell, counted from the top left.</summary>
+        private static Vector3 KeypadPosition(int column, int row)
+        {
+            // The columns, control keys included, are centred on the parent. The first row starts
+            // one row below its origin, which stays free for the ID.
+            float x = (column - KeypadDigitColumns * 0.5f) * KeypadColumnWidth;
+            return new Vector3(x, -(row + 1) * KeypadRowHeight, 0f);
         }
 
         /// <summary>
